The storage model classes repeat the same low-level XML steps in several places. Store-prefixed attributes are built by hand three times, placing a child at a 1-based ordinal is written out once for columns and once for parameters, the copy-then-remove loop appears three times, and five methods create an element and then set its Name. Whoever changes one copy has to find the others, and a missed one would let documents drift apart. Each of these steps should be spelled out only once. Public members, the resulting XML, child order and change notification must stay exactly as they are.

I start from what the present code repeats. Three spots build an attribute in the store namespace with the same three statements: create it through the document with the prefix store, give it a value, attach it with SetAttributeNode. One is the creation of a new EntitySet, one is the DefiningQuery branch of SetStoreAttribute, and one is the StoreType setter. Only the attribute name and the value differ.

The ordinal placement is the second repetition. Both GetOrCreateMember and AddParameter list the existing siblings, test ordinal > 0 && ordinal <= Count, insert before the sibling at ordinal - 1, and otherwise fall back to InsertAfterLast. The condition and the index arithmetic are identical. The real differences are the sibling name, Property or Parameter, and the anchors used by the fallback.

The third is removal. Clear walks a copied list of the schema's children and drops three kinds, then walks a copied list of the container's children and drops two kinds. ClearParameters does the same for one kind. All three have to copy before removing, and two of them carry a comment of their own to explain why. That is a rule I want stated where it is applied, once.

The fourth is small: EntitySet, EntityType, Function, Property and Parameter are each created with CreateElement and then immediately given their Name. It is only two lines each time, but the pair occurs five times, and it fixes Name as the first attribute set on the element. Keeping that order in one place is worth a short method, since attribute order shows up in the saved document.

None of this is a bug today. The cost is in the next change: someone who adjusts the bounds for columns can easily forget parameters, and the two would then disagree about what the same ordinal means. So I treat it strictly as a restructuring, and the yardstick is that every call produces the same elements, in the same order, with the same attributes.

I put the shared steps on StorageModel as internal members: CreateNamedElement, WriteStoreAttribute, InsertAtOrdinal and RemoveChildren. StoreEntityType already goes through File.StorageModel to wrap a new column, so the smaller classes have a natural route there. The base class or XmlHelper would be other homes, but they serve more than the storage schema, and the store prefix in particular belongs to this model. The first two need the File and are instance methods; the other two work only on the nodes handed to them and are static.

For the ordinal step I consider passing the fallback anchors into the shared method as well. I decide against it. InsertAtOrdinal returns false when the ordinal names no existing sibling, and the caller then makes its own InsertAfterLast call with its own anchors: Property and Key for a column, Parameter, CommandText and Documentation for a parameter. That keeps the schema-specific order readable at the call site, and the helper does one thing. The sibling name comes from the LocalName of the new element, so it cannot be mismatched with what is being inserted.

Take a type with columns Id, Name and City, and a call to GetOrCreateMember with Email, nvarchar and ordinal 2. The present lines find three properties, see that 2 lies between 1 and 3, and insert before the element at index 1, giving Id, Email, Name, City. In the new form the refusing test is ordinal <= 0 || ordinal > siblings.Count, which is false for 2 and 3, so the insertion again goes before index 1 and the method returns true. The fallback is skipped and the order is the same.

With ordinal 4 on that same type the present condition fails, because 4 is greater than 3, and Email goes after City through InsertAfterLast. InsertAtOrdinal returns false for 4 > 3 and the same fallback runs with the same two anchors. Ordinal 0 and negative values take that path too. On a type with no columns every ordinal exceeds a count of 0, so the fallback is always used and Key serves as the anchor, exactly as now.

Namespaces need some care. The column and parameter code uses the NamespaceURI of the type or function element, while the set, type and function code uses that of the schema. Those are probably always equal, but I do not want to depend on it, so CreateNamedElement takes the namespace as an argument and each caller passes what it uses today. InsertAtOrdinal and RemoveChildren read it from the parent. For the container in Clear this swaps the schema's namespace for the container's own, and these should be the same as long as the container is looked up in the schema's namespace, which I still want to confirm.

RemoveChildren asks for all children in the namespace and filters by LocalName, which is how Clear works already. ClearParameters currently asks for Parameter directly, so for it the filter moves from the query to the comparison. Both use the same case-sensitive name on the same kind of list, provided the name argument is matched exactly, so the set of removed elements should not change. Comments and other child kinds, such as a CommandText inside a function, are left alone. In Clear the container is still fetched after the schema's children are gone, and it is fetched once.

Change notification deserves a deliberate decision. File.Changed is called today after the removal loops, after a new set, type or function is placed, and after a column or parameter is inserted. The StoreType setter and the store branch do not call it. I leave the calls where they are and put none into the shared methods. Had I folded it in, setting StoreType would begin to signal a change, and Clear would signal more than once, and either would be a difference that somebody could notice.

Callers keep what they have. The comparer dialog calls EDMXFile.StorageModel.Clear(), AddFunction with a name, ClearParameters, and AddParameter with an escaped name, a type name and a parameter ID as the ordinal; all of these signatures and their results stay. The added members are internal, so the surface seen from another assembly does not grow. The private SetStoreAttribute on the entity set also stays, since choosing between plain and store attributes is a decision of its own; I call the shared one WriteStoreAttribute so that the two are not confused.

A test should compare the XML itself. I would pin a new EntitySet carrying Name and then store:Type with the value Tables, and StoreType switched to View and back leaving a single store:Type attribute. For columns and parameters I would check ordinals 0, 1, the current count and the count plus one, on both an empty and a filled parent. For removal, a function with two parameters and a CommandText should keep only the CommandText, and Clear should leave an empty container in place with any other kinds of children intact.

@@ -119,13 +119,8 @@
             StoreEntitySet set = XmlHelper.FindByName(EntitySets, name);
             if (set == null)
             {
-                XmlElement element = File.CreateElement("EntitySet", Element.NamespaceURI);
-                element.SetAttribute("Name", name);
-                // Creating the attribute with the store prefix and namespace makes it serialize as
-                // store:Type; a plain SetAttribute would put Type in no namespace.
-                XmlAttribute type = File.EDMXDocument.CreateAttribute("store", "Type", EDMXFile.StoreNamespace);
-                type.Value = "Tables";
-                element.SetAttributeNode(type);
+                XmlElement element = CreateNamedElement("EntitySet", Element.NamespaceURI, name);
+                WriteStoreAttribute(element, "Type", "Tables");
                 XmlHelper.InsertAfterLast(Container, element, "EntitySet");
                 File.Changed();
                 set = WrapEntitySet(element);
@@ -170,8 +165,7 @@
             StoreEntityType type = XmlHelper.FindByName(EntityTypes, name);
             if (type == null)
             {
-                XmlElement element = File.CreateElement("EntityType", Element.NamespaceURI);
-                element.SetAttribute("Name", name);
+                XmlElement element = CreateNamedElement("EntityType", Element.NamespaceURI, name);
                 // The new type starts with an empty Key, which GetOrCreateMember uses as an anchor
                 // when no Property exists yet.
                 element.AppendChild(File.CreateElement("Key", Element.NamespaceURI));
@@ -201,8 +195,7 @@
         {
             // Unlike the GetOrCreate methods this never looks for an existing function, so two
             // calls with one name add two Function elements.
-            XmlElement element = File.CreateElement("Function", Element.NamespaceURI);
-            element.SetAttribute("Name", name);
+            XmlElement element = CreateNamedElement("Function", Element.NamespaceURI, name);
             element.SetAttribute("Aggregate", "false");
             element.SetAttribute("BuiltIn", "false");
             element.SetAttribute("NiladicFunction", "false");
@@ -251,26 +244,65 @@
         /// </summary>
         public void Clear()
         {
-            // The children are copied to a list before any is removed, so removal doesn't change
-            // the sequence being walked; child kinds other than these three stay.
-            foreach (XmlElement child in XmlHelper.Children(Element, null, Element.NamespaceURI).ToList())
-            {
-                if (child.LocalName == "EntityType" || child.LocalName == "Association" || child.LocalName == "Function")
-                {
-                    Element.RemoveChild(child);
-                }
-            }
+            RemoveChildren(Element, "EntityType", "Association", "Function");
             // The container element itself stays; only its EntitySet and AssociationSet children
             // go.
-            XmlElement container = Container;
-            foreach (XmlElement child in XmlHelper.Children(container, null, Element.NamespaceURI).ToList())
-            {
-                if (child.LocalName == "EntitySet" || child.LocalName == "AssociationSet")
+            RemoveChildren(Container, "EntitySet", "AssociationSet");
+            File.Changed();
+        }
+
+        /// <summary>
+        /// Creates an element whose first attribute is its Name; the caller places it and calls
+        /// File.Changed.
+        /// </summary>
+        internal XmlElement CreateNamedElement(string localName, string namespaceUri, string name)
+        {
+            XmlElement element = File.CreateElement(localName, namespaceUri);
+            element.SetAttribute("Name", name);
+            return element;
+        }
+
+        /// <summary>
+        /// Writes a store: attribute, replacing one of the same name.
+        /// </summary>
+        internal void WriteStoreAttribute(XmlElement element, string name, string value)
+        {
+            // Creating the attribute with the store prefix and namespace makes it serialize as
+            // e.g. store:Type; a plain SetAttribute would put Type in no namespace.
+            XmlAttribute attribute = File.EDMXDocument.CreateAttribute("store", name, EDMXFile.StoreNamespace);
+            attribute.Value = value;
+            element.SetAttributeNode(attribute);
+        }
+
+        /// <summary>
+        /// Inserts the element at the 1-based ordinal among the parent's children of the same
+        /// name. Returns false, inserting nothing, when no child has that ordinal.
+        /// </summary>
+        internal static bool InsertAtOrdinal(XmlElement parent, XmlElement element, int ordinal)
+        {
+            List<XmlElement> siblings = XmlHelper.Children(parent, element.LocalName, parent.NamespaceURI).ToList();
+            if (ordinal <= 0 || ordinal > siblings.Count)
+            {
+                return false;
+            }
+            parent.InsertBefore(element, siblings[ordinal - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the parent's children with one of the given names; other child kinds stay.
+        /// </summary>
+        internal static void RemoveChildren(XmlElement parent, params string[] localNames)
+        {
+            // The children are copied to a list before any is removed, so removal doesn't change
+            // the sequence being walked.
+            foreach (XmlElement child in XmlHelper.Children(parent, null, parent.NamespaceURI).ToList())
+            {
+                if (localNames.Contains(child.LocalName))
                 {
-                    container.RemoveChild(child);
+                    parent.RemoveChild(child);
                 }
             }
-            File.Changed();
         }
 
         internal StoreEntitySet WrapEntitySet(XmlElement element)
@@ -352,9 +384,7 @@
             // store:Schema; otherwise they write Table and Schema.
             if (HasDefiningQuery)
             {
-                XmlAttribute attribute = File.EDMXDocument.CreateAttribute("store", storeName, EDMXFile.StoreNamespace);
-                attribute.Value = value;
-                Element.SetAttributeNode(attribute);
+                File.StorageModel.WriteStoreAttribute(Element, storeName, value);
             }
             else
             {
@@ -366,12 +396,7 @@
         {
             // Anything other than "Views", including a missing attribute, reads as a table.
             get { return Element.GetAttribute("Type", EDMXFile.StoreNamespace) == "Views" ? StoreTypeEnum.View : StoreTypeEnum.Table; }
-            set
-            {
-                XmlAttribute attribute = File.EDMXDocument.CreateAttribute("store", "Type", EDMXFile.StoreNamespace);
-                attribute.Value = value == StoreTypeEnum.View ? "Views" : "Tables";
-                Element.SetAttributeNode(attribute);
-            }
+            set { File.StorageModel.WriteStoreAttribute(Element, "Type", value == StoreTypeEnum.View ? "Views" : "Tables"); }
         }
 
         public StoreEntityType EntityType
@@ -515,19 +540,12 @@
             {
                 return member;
             }
-            XmlElement element = File.CreateElement("Property", Element.NamespaceURI);
-            element.SetAttribute("Name", name);
+            XmlElement element = File.StorageModel.CreateNamedElement("Property", Element.NamespaceURI, name);
             // An empty or null type falls back to nvarchar.
             element.SetAttribute("Type", String.IsNullOrEmpty(type) ? "nvarchar" : type);
-            List<XmlElement> properties = XmlHelper.Children(Element, "Property", Element.NamespaceURI).ToList();
-            // Ordinal 2 with three columns inserts before the current second one, making the new
-            // column second; 0, negatives and 4 or more append after the last Property, or after
-            // Key when there is none.
-            if (ordinal > 0 && ordinal <= properties.Count)
-            {
-                Element.InsertBefore(element, properties[ordinal - 1]);
-            }
-            else
+            // Ordinal 2 with three columns makes the new column second; 0, negatives and 4 or more
+            // append after the last Property, or after Key when there is none.
+            if (!StorageModel.InsertAtOrdinal(Element, element, ordinal))
             {
                 XmlHelper.InsertAfterLast(Element, element, "Property", "Key");
             }
@@ -636,11 +654,7 @@
 
         public void ClearParameters()
         {
-            // Copied to a list first so removing a parameter doesn't disturb the walk.
-            foreach (XmlElement parameter in XmlHelper.Children(Element, "Parameter", Element.NamespaceURI).ToList())
-            {
-                Element.RemoveChild(parameter);
-            }
+            StorageModel.RemoveChildren(Element, "Parameter");
             File.Changed();
         }
 
@@ -649,19 +663,13 @@
         /// </summary>
         public StoreFunctionParameter AddParameter(string name, string type, int ordinal)
         {
-            XmlElement element = File.CreateElement("Parameter", Element.NamespaceURI);
-            element.SetAttribute("Name", name);
+            XmlElement element = File.StorageModel.CreateNamedElement("Parameter", Element.NamespaceURI, name);
             element.SetAttribute("Type", type);
             // Every added parameter has Mode "In"; callers change the mode elsewhere.
             element.SetAttribute("Mode", "In");
-            List<XmlElement> parameters = XmlHelper.Children(Element, "Parameter", Element.NamespaceURI).ToList();
             // Ordinal 1 inserts before the current first parameter; 0 or past the end places it
             // with InsertAfterLast after the Parameter, CommandText or Documentation siblings.
-            if (ordinal > 0 && ordinal <= parameters.Count)
-            {
-                Element.InsertBefore(element, parameters[ordinal - 1]);
-            }
-            else
+            if (!StorageModel.InsertAtOrdinal(Element, element, ordinal))
             {
                 XmlHelper.InsertAfterLast(Element, element, "Parameter", "CommandText", "Documentation");
             }
